RtlAwareMessageBox describes one of its message boxes as having a help button, but none of them can show one. Callers need a right-to-left aware message box with a Help button that opens a given help file, and the misleading description should be corrected.

The summary at the top of RtlAwareMessageBox promises a message box with a help button, yet its Show overloads have no parameter for a help file and nothing that turns the button on. A caller who wants Help has to go to the plain MessageBox and work out the reading direction alone, which is the one job this class exists to take over. So there are two things to put right: the capability is missing, and the summary claims it where it does not exist.

I add a Show overload that takes a help file path as its last argument and hands it to the MessageBox.Show overload that accepts options and a path. The reading direction comes from the existing IsRightToLeft helper, so a Control owner decides by its own RightToLeft, as its comment says. I leave out a MessageBoxOptions parameter: the right-to-left bits are the ones this class is there to supply, and the signature stays shorter. An alternative is a plain flag to display the button, but then each caller would have to handle the help request itself. The old summary now says default button and options instead of help button.

Take a Form whose RightToLeft is Yes and the path "manual.chm". Today Show has no place for that path, and a direct MessageBox.Show call without options reads left to right. With the new overload the box gets RtlReading and RightAlign plus a Help button for "manual.chm". If the same Form has RightToLeft set to No, options is the default value and only the Help button is extra. Existing calls keep their meaning, since a string does not convert to MessageBoxOptions.

A null owner is allowed, while text, caption and the help path go through ContractUtils.RequiresNotNull before anything is displayed. A test can pin down those three checks without opening a dialog; the direction and the button need a look by hand. Windows sends the help request to the owner window, so an owner that is not a Control probably shows the button without opening the file, and that still has to be checked.

@@ -19,7 +19,7 @@
         static class RtlAwareMessageBox
     {
         /// <summary>
-        /// Displays a message box with specific text, caption, buttons, icon, and help button.
+        /// Displays a message box with specified text, caption, buttons, icon, default button, and options.
         /// </summary>
         /// <param name="owner">The window that will own the modal dialog box; may be <c>null</c>.</param>
         /// <param name="text">The text to display in the message box.</param>
@@ -170,6 +170,31 @@
         }
 
         /// <summary>
+        /// Displays a message box with a Help button that opens the specified help file.
+        /// </summary>
+        /// <param name="owner">The window that will own the modal dialog box; may be <c>null</c>.</param>
+        /// <param name="text">The text to display in the message box.</param>
+        /// <param name="caption">The text to display in the title bar of the message box.</param>
+        /// <param name="buttons">The buttons to display in addition to the Help button.</param>
+        /// <param name="icon">The icon to display in the message box.</param>
+        /// <param name="defaultButton">The default button for the message box.</param>
+        /// <param name="helpFilePath">The path and name of the help file to open.</param>
+        /// <returns>One of the <see cref="T:System.Windows.Forms.DialogResult"/> values.</returns>
+        public static DialogResult Show([CanBeNull] IWin32Window owner, [LocalizationRequired][NotNull] string text,
+            [LocalizationRequired][NotNull] string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, [NotNull] string helpFilePath)
+        {
+            ContractUtils.RequiresNotNull(text, nameof(text));
+            ContractUtils.RequiresNotNull(caption, nameof(caption));
+            ContractUtils.RequiresNotNull(helpFilePath, nameof(helpFilePath));
+
+            var options = IsRightToLeft(owner)
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : default(MessageBoxOptions);
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options, helpFilePath);
+        }
+
+        /// <summary>
         /// A Control owner decides by its own RightToLeft; Inherit and No both count as
         /// left-to-right, and the culture is not consulted then.
         /// </summary>
